In the special sudoku button, the click handler repeats the same branch for six special types. Each branch compares the type, logs a line, then opens the selection panel for the type it has just compared. Only the log wording differs, yet the reader has to check every copy to be sure of that, and adding a logged type means copying a whole block. Please make it plain that all special types open the panel the same way, and keep the log wordings together in one place. Clicks must behave as they do now, with the same log messages in the same order.

The special part of OnClick is an if/else ladder. It has one block each for SPECIAL_DIAGONAL, SPECIAL_FOUR, SPECIAL_PARITY, SPECIAL_KILLER, SPECIAL_SIX and SPECIAL_GREATERTHAN, followed by a combined condition that starts at SPECIAL_FOUR_DIAGONAL. Every one of the six blocks writes a Debuger.Log line and then calls ShowSpecial with the constant it has just compared against. Since answerType equals that constant inside the block, the argument is always answerType, spelled in six different ways.

So the only real variation between the blocks is a piece of text. The ladder hides this: control flow is being used to store six strings. The existing comment has to explain that each named branch passes the same value as answerType and that the combined branch does the same without logging, which is a sign that the structure does not say it by itself. There is even a small false difference, because the diagonal block concatenates AnswerType.SPECIAL_DIAGONAL into its message while the other five concatenate this.answerType. A reader has to stop and work out that the two give the same string.

I want to separate the two questions the ladder mixes. Whether a type opens the special panel is one condition in OnClick, so the six types join the list that already exists for the others. What a type logs is data, so the six texts go into a private static read-only dictionary, SpecialLogTexts, keyed by AnswerType. ShowSpecial looks the type up and logs only when there is an entry.

The obvious alternative is to turn the ladder into a switch with one case per type. That removes the repeated comparison against answerType but keeps six near-identical bodies, each with its own log call, its own ShowSpecial call and a break. The repetition is the awkward part, so a switch would only change its shape. Another option is to pass the log text as a second argument to ShowSpecial, but OnClick would then still need a branch per type to choose the text.

Order matters here, because the log line currently comes out before ShowSpecial shows the panel and broadcasts ON_SPECIAL_UPDATE. I therefore put the lookup at the top of ShowSpecial, ahead of the ShowUI call. If ShowUI or a listener logs something of its own, the sequence in the console stays the same. ShowSpecial is private, so moving the logging into it affects only calls made from within this class.

Take a button whose answerType is SPECIAL_KILLER. Today the comparisons with diagonal, four and parity fail, the killer block logs "获取杀手数独SPECIAL_KILLER", and ShowSpecial receives SPECIAL_KILLER. With the new lines the single condition matches, ShowSpecial receives the same value, TryGetValue finds "获取杀手数独", and the concatenation with type gives the identical message before the panel is shown. For SPECIAL_DIAGONAL the message is "获取对角线数独SPECIAL_DIAGONAL" both before and after, because the constant and the parameter hold the same value.

Now take SPECIAL_FOUR_KILLER. Today it falls through all six named blocks into the combined condition, which opens the panel without logging. In the new form it matches the same merged condition, TryGetValue returns false, and nothing is logged. That silence is deliberate: I leave these types out of the table and do not give them texts, since new log lines would be a change nobody asked for. A short comment at the lookup says so. The wordings themselves also stay exactly as they are, including the one attached to SPECIAL_PARITY.

A dictionary brings one condition that the ladder does not have. If two of the six names shared one numeric value, the initializer would throw on the duplicate key, whereas the ladder would just take the first match. Six differently named puzzle types are probably distinct, but the enum definition is worth a glance. Enum keys can also cost some boxing on older runtimes, which is irrelevant for one lookup per click. If the game ships to an ahead-of-time compiled platform with an old runtime, one click on a device build is a sensible check.

The new collection needs System.Collections.Generic. The header comment also deserves a small update, because it describes ShowSpecial only as opening the panel, and logging now becomes part of that method's job. Nothing public changes: other panels read and set members such as Names, info and answerType on these buttons, and the new field is private and static, so it takes no part in that and does not turn up in the inspector.

A test should pin down the pairing of type and message. For each of the six logged types, a click should produce exactly one log line with the present wording followed by the type name, then one ON_SPECIAL_UPDATE broadcast carrying that same type. For one of the silent types, such as SPECIAL_FOUR_PARITY, the broadcast should arrive with no log line from this button. Those two checks would catch both a text attached to the wrong type and a type lost while the conditions are being joined.

@@ -2,16 +2,29 @@
  * Wires a menu button that routes a click by its answerType. Types valued 30 to 36 open the answer
  * table and broadcast a difficulty touch unless the button is locked. The two blue-sky types
  * broadcast their own event, and the listed special types open the special selection panel through
- * ShowSpecial; any other type does nothing. Awake caches child elements by name and attaches
+ * ShowSpecial, which first logs the types that have an entry in SpecialLogTexts; any other type
+ * does nothing. Awake caches child elements by name and attaches
  * OnClick to the Button, so the object needs children named Names, EgName, CompleteDegree,
  * vip_img, Title_img and Unlock_img.
  */
+using System.Collections.Generic;
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Special_Button : MonoBehaviour
 {
+  // Log text for each special type that is logged when its panel opens.
+  private static readonly Dictionary<AnswerType, string> SpecialLogTexts = new Dictionary<AnswerType, string>
+  {
+    { AnswerType.SPECIAL_DIAGONAL, "获取对角线数独" },
+    { AnswerType.SPECIAL_FOUR, "获取四宫格数独" },
+    { AnswerType.SPECIAL_PARITY, "获取不连续数独" },
+    { AnswerType.SPECIAL_KILLER, "获取杀手数独" },
+    { AnswerType.SPECIAL_SIX, "获取六宫数独" },
+    { AnswerType.SPECIAL_GREATERTHAN, "获取数比数独" }
+  };
+
   public Image SelfImage;
   public Text Names;
   public Text EgName;
@@ -65,39 +78,14 @@
       EventCenter.Broadcast<AnswerType>(eEventType.BLUE_SKY_BUTTON, this.answerType);
       return;
     }
-    // Each named special branch logs and then passes the same value as answerType to ShowSpecial;
-    // the combined branch below does the same without logging.
-    if (this.answerType == AnswerType.SPECIAL_DIAGONAL)
-    {
-      Debuger.Log((object) ("获取对角线数独" + AnswerType.SPECIAL_DIAGONAL));
-      this.ShowSpecial(AnswerType.SPECIAL_DIAGONAL);
-    }
-    else if (this.answerType == AnswerType.SPECIAL_FOUR)
-    {
-      Debuger.Log((object) ("获取四宫格数独" + this.answerType));
-      this.ShowSpecial(AnswerType.SPECIAL_FOUR);
-    }
-    else if (this.answerType == AnswerType.SPECIAL_PARITY)
-    {
-      Debuger.Log((object) ("获取不连续数独" + this.answerType));
-      this.ShowSpecial(AnswerType.SPECIAL_PARITY);
-    }
-    else if (this.answerType == AnswerType.SPECIAL_KILLER)
-    {
-      Debuger.Log((object) ("获取杀手数独" + this.answerType));
-      this.ShowSpecial(AnswerType.SPECIAL_KILLER);
-    }
-    else if (this.answerType == AnswerType.SPECIAL_SIX)
-    {
-      Debuger.Log((object) ("获取六宫数独" + this.answerType));
-      this.ShowSpecial(AnswerType.SPECIAL_SIX);
-    }
-    else if (this.answerType == AnswerType.SPECIAL_GREATERTHAN)
-    {
-      Debuger.Log((object) ("获取数比数独" + this.answerType));
-      this.ShowSpecial(AnswerType.SPECIAL_GREATERTHAN);
-    }
-    else if (this.answerType == AnswerType.SPECIAL_FOUR_DIAGONAL
+    // Every special type opens the same panel; ShowSpecial decides whether the type is logged.
+    if (this.answerType == AnswerType.SPECIAL_DIAGONAL
+      || this.answerType == AnswerType.SPECIAL_FOUR
+      || this.answerType == AnswerType.SPECIAL_PARITY
+      || this.answerType == AnswerType.SPECIAL_KILLER
+      || this.answerType == AnswerType.SPECIAL_SIX
+      || this.answerType == AnswerType.SPECIAL_GREATERTHAN
+      || this.answerType == AnswerType.SPECIAL_FOUR_DIAGONAL
       || this.answerType == AnswerType.SPECIAL_FOUR_PARITY
       || this.answerType == AnswerType.SPECIAL_FOUR_KILLER
       || this.answerType == AnswerType.SPECIAL_SIX_DIAGONAL
@@ -115,6 +103,12 @@
 
   private void ShowSpecial(AnswerType type)
   {
+    // Types without an entry open the panel without logging.
+    string logText;
+    if (SpecialLogTexts.TryGetValue(type, out logText))
+    {
+      Debuger.Log((object) (logText + type));
+    }
     UIManager.instance.ShowUI("SpecialSelectPanel", null);
     // Sent after the panel is shown, carrying the panel name, "SpecialPanel" and the chosen type
     // to ON_SPECIAL_UPDATE listeners.
